A screen can slide away when it exits, but it cannot arrive gradually: its first uncovered update makes it fully active, so the transition-on state has no duration. Let a screen choose how long it takes to come on, and let its drawing code read how far along it is. Screens that choose nothing must behave as today, and a screen shown again after exiting should play its entrance again.

The two ends of a screen's life are treated unequally. Leaving has `transitionOffTween`, which `Update` advances until it is complete before calling `RemoveScreen`. Arriving has nothing comparable: when the screen is not exiting, `Update` resets that tween and assigns either `Hidden` or `Active`. `TransitionOn` is never chosen there, so a subclass that wants to fade or slide in has no state that lasts and no value to draw from.

I add a duration in seconds, `TransitionOnSeconds`, which a subclass sets, and a read-only `TransitionOnProgress` running from 0 to 1. A second tween beside `transitionOffTween` is the obvious alternative, but it would fix one range and curve for every screen, and a default duration would delay screens that never asked for an entrance. A plain fraction leaves each `Draw` free to use it for opacity, position or scale. The default of zero keeps present behaviour, because zero elapsed is not less than zero and the state goes straight to `Active`.

Take a duration of 0.5 and two uncovered updates of 0.25 seconds each. Today the first update already yields `Active`. With the new code the first yields `TransitionOn` with a progress of 0.5, and the second yields `Active` with a progress of 1. With the duration left at zero, the first update yields `Active` and the progress reads 1, without any division by zero. A single long frame that overshoots the duration also ends in `Active` at exactly 1, since the property returns 1 once the elapsed time reaches the duration.

A covered screen still becomes `Hidden`, and I let its entrance pause rather than run unseen, so it resumes where it stopped when uncovered. Exiting halfway through the entrance needs no special case, because the exit branch takes over. `ScreenManager` sets `IsExiting` back to false on a screen, probably when adding it, so instances may well be reused; I therefore clear the elapsed time just before `RemoveScreen` so that the entrance replays. A screen removed directly without exiting would keep its finished entrance, and whether anything does that still has to be checked. `ScreenManager` also tests `TransitionOn` and `Active` together, so an arriving screen probably gets input and covers those below it just as an active one does.

Tests should pin down the default first: one uncovered update gives `Active`, one covered update gives `Hidden`. With a duration set, they should check the state and progress before, during and after the entrance, that covered updates leave the progress unchanged, and that completing an exit brings the progress back to 0. An exit cancelled before it completes should not restart the entrance, because only completion clears the elapsed time.

@@ -20,6 +20,21 @@
         /// </summary>
         public Tween transitionOffTween = new Tween(0, Constants.SCREEN_RECT.Height, 0.25f, new Function(Function.In));
 
+        /// <summary>
+        /// How long the screen stays in TransitionOn while it is not covered. Zero, the default,
+        /// makes it active on its first update. Set it before the screen is first updated.
+        /// </summary>
+        public float TransitionOnSeconds { get; protected set; }
+
+        /// <summary>
+        /// How far the transition on has come, from 0 at its start to 1 when it is over.
+        /// </summary>
+        public float TransitionOnProgress
+        {
+            get { return transitionOnElapsed >= TransitionOnSeconds ? 1f : transitionOnElapsed / TransitionOnSeconds; }
+        }
+
+        float transitionOnElapsed;
         bool otherScreenHasFocus;
 
         public GameScreen()
@@ -50,13 +65,26 @@
                 transitionOffTween.Update(gameTime);
                 if (transitionOffTween.IsComplete())
                 {
+                    // Play the transition on again if the screen is shown another time.
+                    transitionOnElapsed = 0f;
                     ScreenManager.RemoveScreen(this);
                 }
             }
             else
             {
                 transitionOffTween.Reset();
-                ScreenState = coveredByOtherScreen ? ScreenState.Hidden : ScreenState.Active;
+                if (coveredByOtherScreen)
+                {
+                    ScreenState = ScreenState.Hidden;
+                }
+                else
+                {
+                    if (transitionOnElapsed < TransitionOnSeconds)
+                    {
+                        transitionOnElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    }
+                    ScreenState = transitionOnElapsed < TransitionOnSeconds ? ScreenState.TransitionOn : ScreenState.Active;
+                }
             }
         }
 
